The survival tests check the maniacs' sight only piecemeal. The lamp test looks at the second maniac's eye and the third maniac's ray. The battery test looks at the first maniac's eye and the second maniac's ray. The death test makes only the first maniac see the player. If one of the three maniacs is left out of a switch, a flat battery or a death, every test still passes.

Every case should check all three maniacs' eye distance and yellow ray, and all three giving up when the player dies. Repeated lamp switching should also be covered.

The world that every test builds holds three maniacs: Maniac, Maniac2 and Maniac3. Each carries its own numbered AIfollow and EnemyEye component. The lamp button's PressLampButton is wired to all of them through an eye field per direction and a field per maniac. The healthSystem on the player likewise holds maniac1, maniac2 and maniac3. So the code under test is meant to treat the three maniacs alike, but the tests sample only a few of the six sight values.

In LampButtonSwitchesNightVisionAndFlashlight the prints cover "Maniac2 EnemyEye2 eyeDistance" and "Maniac3 AIfollow3 yellowRayLenght". The asserts expect "7" after the first tap and "20" after the second. Nothing checks Maniac's own EnemyEye or AIfollow ray, Maniac2's ray or Maniac3's eye. BatteriesDrainRechargeAndAnEmptyOneDarkens checks two more values after the flashlight runs dry, "Maniac EnemyEye eyeDistance = 7" and "Maniac2 AIfollow2 yellowRayLenght = 7", and still skips the rest. Take a lamp handler that forgets to set Maniac's EnemyEye. After the switch to night vision that eye could still report 20, and the lamp test would pass, because it never prints that member.

The death test has the same gap. It sets only "Maniac AIfollow seePlayer true" and asserts "Maniac AIfollow seePlayer = False" after death. The comment promises that "maniacs give up", plural. If the death handling cleared only maniac1, the test would not notice.

I want one definition of "every maniac's sight" that each test can print and assert, so the three tests cannot drift apart again. I will add a static array of the six "OBJECT COMPONENT MEMBER" strings, built the way World builds the maniacs: over the suffixes "", "2" and "3", giving ManiacN EnemyEyeN eyeDistance and ManiacN AIfollowN yellowRayLenght. Next to it go two small helpers. One turns a list of members into print commands, one "print ..." line each. The other asserts that every sight member printed exactly a given sequence of values, using the existing Values helper. These members contain no spaces in the object name, so the quoting that "Main Camera" needs does not arise.

I could write out all six print lines and six asserts in each test instead. That would triple the repetition that let the gaps appear, and the numbered component names (EnemyEye2, AIfollow3) are easy to mistype by hand. Building the list from the same suffixes World uses keeps the two in step. Values matches on the member followed by " = ", so "Maniac EnemyEye eyeDistance" never collects lines printed for Maniac2 or Maniac3.

In the lamp test, the hand-picked Maniac2 and Maniac3 prints give way to the generated six, appended to the existing raw print block. The two asserts become one call expecting "7" then "20" for every member. That checks a superset of what was checked before. The lightOff, NV, Spot, background colour, texture and sound asserts stay as they are. The comment above the test says sight 7 applies to every maniac's eye and ray.

The battery test gets a sequence instead of a single final value. Today it taps to night vision, waits five seconds, taps back to the flashlight, sets the flashlight battery to 0.5, runs three one-second frames and prints. I will print the six sight values at three points. The first is after the night-vision stretch, where all should be "7". The second is right after switching back with a recharged flashlight, where all should be "20" and Spot should be "True". The third is after the flashlight empties, where all should be "7" again. The old single check "Spot GameObject activeSelf = False" becomes the pair "True", "False".

The new middle value matters. Without it the test cannot tell "the empty battery darkened the maniacs" apart from "the maniacs were never brightened after night vision", since both end at 7. The battery numbers, the "94%" night-vision text and the "-0.5" flashlight value keep their asserts. The two BatFL prints stay where they are, so their "90%", "100%" expectation holds.

For the death test I also set "Maniac2 AIfollow2 seePlayer true" and "Maniac3 AIfollow3 seePlayer true" next to the existing set. I print both after death and add "False" for each to the Last list. The AIfollow2 and AIfollow3 components probably expose the same seePlayer member as AIfollow; the World JSON gives them the same wiring. The rest of that test is unchanged: the sounds, the single PlayerDie animation, the black screen and the menu load.

Repeated switching is not covered anywhere. The lamp test taps only twice, so a handler that flips correctly once but leaves some maniac behind on the second round trip would slip through. I will add a test that taps the lamp button four times, one frame each, and prints after every tap. It asserts the sight sequence "7", "20", "7", "20" for all six members. It also asserts the alternating icon texture ("flIcon", "nvIcon", twice), the NV object's activeSelf, the camera background (the green night-vision colour and black, as in the lamp test) and the sounds "nvOn", "flashOn", "nvOn", "flashOn". Like the spike and buying tests, it asserts that no exception was printed.

The lamp tap script ends with "frames 1 " and no newline. Each repetition is therefore joined as LampTap plus a newline plus the prints, matching how the lamp test already concatenates it. The battery test uses an interpolated raw string with "{LampTap}1", which yields "frames 1 1". The interpolated print block ends in a newline, so a blank script line follows it. The EatTap interpolations already produce blank lines the same way, so the script reader evidently tolerates them.

Timing needs a check. In the battery test the flashlight reads "100%" after the night-vision stretch, so the single one-second frame after the switch back still leaves it far above zero. The light should be on and sight 20, just as in the lamp test's second round. In the repeated-switch test each frame uses the default step and both batteries start full, so no battery empties within four frames and the alternation stays clean.

In the battery test under the current asserts, a lamp that set 7 for Maniac's eye and Maniac2's ray but left Maniac3 at 20 when the flashlight died would pass. Under the new asserts, "Maniac3 EnemyEye3 eyeDistance" printing "7", "20", "20" fails against "7", "20", "7". In the death test, a health system that cleared only maniac1 now fails on "Maniac2 AIfollow2 seePlayer = False", because it would print "True".

No test is loosened. Every value asserted before is still asserted, either directly or inside a longer sequence that ends with the same value.

@@ -77,6 +77,23 @@
 		return output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(start)).ToArray();
 	}
 
+	/// <summary>Every maniac's eye distance and yellow ray, as "OBJECT COMPONENT MEMBER".</summary>
+	static readonly string[] Sights = new[] { "", "2", "3" }
+		.SelectMany(n => new[] { $"Maniac{n} EnemyEye{n} eyeDistance", $"Maniac{n} AIfollow{n} yellowRayLenght" }).ToArray();
+
+	/// <summary>A print command per "OBJECT COMPONENT MEMBER", one a line.</summary>
+	static string Prints (params string[] members)
+	{
+		return string.Concat(members.Select(m => "print " + m + "\n"));
+	}
+
+	/// <summary>Asserts that every maniac's eye distance and yellow ray printed exactly the expected values, in order.</summary>
+	static void Sight (string output, params string[] expected)
+	{
+		foreach (string member in Sights)
+			Assert.Equal(expected, Values(output, member));
+	}
+
 	/// <summary>Asserts the value printed last for each "OBJECT COMPONENT MEMBER = VALUE".</summary>
 	static void Last (string output, params string[] printed)
 	{
@@ -169,7 +186,7 @@
 		Assert.DoesNotContain("exception", output);
 	}
 
-	// Job 15: a tap switches to night vision (sight 7) and back to the flashlight (sight 20).
+	// Job 15: a tap switches to night vision (sight 7 for every maniac's eye and ray) and back to the flashlight (sight 20).
 	[Fact]
 	public void LampButtonSwitchesNightVisionAndFlashlight ()
 	{
@@ -177,20 +194,32 @@
 			print Lamp PressLampButton lightOff
 			print NV GameObject activeSelf
 			print Spot GameObject activeSelf
-			print Maniac2 EnemyEye2 eyeDistance
-			print Maniac3 AIfollow3 yellowRayLenght
 			print "Main Camera" Camera backgroundColor
 			print Lamp GUITexture texture
-			""";
+			""" + "\n" + Prints(Sights);
 		string output = Host.Play(World(), "frames 1\n" + LampTap + "\n" + prints + "\n" + LampTap + "\n" + prints);
 		Assert.Equal(new[] { "True", "False" }, Values(output, "Lamp PressLampButton lightOff"));
 		Assert.Equal(new[] { "True", "False" }, Values(output, "NV GameObject activeSelf"));
 		Assert.Equal(new[] { "False", "True" }, Values(output, "Spot GameObject activeSelf"));
-		Assert.Equal(new[] { "7", "20" }, Values(output, "Maniac2 EnemyEye2 eyeDistance"));
-		Assert.Equal(new[] { "7", "20" }, Values(output, "Maniac3 AIfollow3 yellowRayLenght"));
+		Sight(output, "7", "20");
 		Assert.Equal(new[] { "RGBA(0.020, 0.537, 0.000, 1.000)", "RGBA(0.000, 0.000, 0.000, 1.000)" }, Values(output, "Main Camera Camera backgroundColor"));
 		Assert.Equal(new[] { "flIcon", "nvIcon" }, Values(output, "Lamp GUITexture texture"));
 		Assert.Equal(new[] { "sound nvOn", "sound flashOn" }, Lines(output, "sound"));
+	}
+
+	// Every tap moves all three maniacs' eyes and rays together, however often the lamp button is switched.
+	[Fact]
+	public void EveryLampSwitchMovesAllThreeManiacsSight ()
+	{
+		const string green = "RGBA(0.020, 0.537, 0.000, 1.000)", black = "RGBA(0.000, 0.000, 0.000, 1.000)";
+		string prints = Prints(Sights) + "print Lamp GUITexture texture\nprint NV GameObject activeSelf\nprint \"Main Camera\" Camera backgroundColor\n";
+		string output = Host.Play(World(), "frames 1\n" + string.Concat(Enumerable.Repeat(LampTap + "\n" + prints, 4)));
+		Sight(output, "7", "20", "7", "20");
+		Assert.Equal(new[] { "flIcon", "nvIcon", "flIcon", "nvIcon" }, Values(output, "Lamp GUITexture texture"));
+		Assert.Equal(new[] { "True", "False", "True", "False" }, Values(output, "NV GameObject activeSelf"));
+		Assert.Equal(new[] { green, black, green, black }, Values(output, "Main Camera Camera backgroundColor"));
+		Assert.Equal(new[] { "sound nvOn", "sound flashOn", "sound nvOn", "sound flashOn" }, Lines(output, "sound"));
+		Assert.DoesNotContain("exception", output);
 	}
 
 	// Each band's top value shows that band and a quarter above it the band above; from 16.5 the meter flashes one band at a
@@ -217,6 +246,8 @@
 		string output = Host.Play(World(Spike), $"""
 			frames 1 0.1
 			set Maniac AIfollow seePlayer true
+			set Maniac2 AIfollow2 seePlayer true
+			set Maniac3 AIfollow3 seePlayer true
 			set Apple EatApple appleCount 1
 			set Player healthSystem health 30
 			set Spike Transform position [0, 0.2, 0]
@@ -225,6 +256,8 @@
 			{LampTap}0.1
 			print Player GameObject tag
 			print Maniac AIfollow seePlayer
+			print Maniac2 AIfollow2 seePlayer
+			print Maniac3 AIfollow3 seePlayer
 			print "Main Camera" CameraFollowExample enabled
 			print Player FPSControllerNEW forwardSpeed
 			print Stick GameObject activeSelf
@@ -241,7 +274,8 @@
 			""", ("Menu", menu));
 		Assert.Equal(new[] { "sound spike", "sound die" }, Lines(output, "sound"));
 		Assert.Single(Lines(output, "anim Main Camera PlayerDie"));
-		Last(output, "Player GameObject tag = Untagged", "Maniac AIfollow seePlayer = False", "Main Camera CameraFollowExample enabled = False",
+		Last(output, "Player GameObject tag = Untagged", "Maniac AIfollow seePlayer = False", "Maniac2 AIfollow2 seePlayer = False",
+			"Maniac3 AIfollow3 seePlayer = False", "Main Camera CameraFollowExample enabled = False",
 			"Player FPSControllerNEW forwardSpeed = 0", "Stick GameObject activeSelf = False", "VideoBox GameObject activeSelf = False",
 			"Apple EatApple appleCount = 1", "Lamp PressLampButton lightOff = False", "Record GameObject activeSelf = True", "BestSec GUIText text = 03");
 		Assert.Equal(new[] { "False", "True" }, Values(output, "Black GameObject activeSelf"));
@@ -327,17 +361,20 @@
 			frames 5 1
 			print BatNV GUIText text
 			print BatFL GUIText text
+			{Prints(Sights)}
 			{LampTap}1
+			print Spot GameObject activeSelf
+			{Prints(Sights)}
 			set Lamp PressLampButton batteryFlashlightNumber 0.5
 			frames 3 1
 			print Lamp PressLampButton batteryFlashlightNumber
 			print Spot GameObject activeSelf
-			print Maniac EnemyEye eyeDistance
-			print Maniac2 AIfollow2 yellowRayLenght
+			{Prints(Sights)}
 			""");
 		Assert.Equal(new[] { "90%", "100%" }, Values(output, "BatFL GUIText text"));
-		Last(output, "BatNV GUIText text = 94%", "Lamp PressLampButton batteryFlashlightNumber = -0.5",
-			"Spot GameObject activeSelf = False", "Maniac EnemyEye eyeDistance = 7", "Maniac2 AIfollow2 yellowRayLenght = 7");
+		Assert.Equal(new[] { "True", "False" }, Values(output, "Spot GameObject activeSelf"));
+		Last(output, "BatNV GUIText text = 94%", "Lamp PressLampButton batteryFlashlightNumber = -0.5");
+		Sight(output, "7", "20", "7");
 	}
 
 	// Under 10% the icon blinks in 1.6 s cycles, only for the battery of the mode in use.
